The fader motor cut-off can stop a motor that has only just been told to run. The timeout check looks at a motor's state without holding that motor's lock, so an enable arriving at the wrong moment is immediately overridden. The check also wakes every 100 ms for good, even with all motors off, and keeps every output ever created alive.

Each motor should time out on its own, exactly 500 ms or very slightly more after its last enable instead of 500 to 600 ms, with no background work while it is off. Callers should need no changes.

The cut-off is a single static timer that fires every 100 ms and walks a static list of every FaderMotorEnable. For each entry it tests m_enable and compares the time since m_enableTime with s_motorDisableStopwatchCount, and where the timeout has passed it sets Enable to false. The constructor puts each new output into that list under s_dataLock, and the list is private to the class with nothing that takes an output back out.

The real fault is in where the test happens. The callback holds s_dataLock while it evaluates the condition, but the output's own lock is only taken later, inside Enable. The comment there says as much: setters take only the output lock. So s_dataLock does not protect m_enable or m_enableTime from a setter at all, and the decision to stop the motor can be out of date by the time it is acted on.

Take a motor enabled at 0 ms and a poll at 550 ms. The condition is true, since 550 is more than 500. Before the callback gets into the setter, a control thread sets Enable to true, which stores a fresh m_enableTime at 550 ms. The callback then carries on and sets Enable to false. The motor is told to stop practically 0 ms into a new run, when it should have been good until 1050 ms. With the test under the output lock, the callback sees an elapsed time near zero, finds about 500 ms remaining, and waits again instead.

The smallest repair would be to take the output lock inside the loop and test there. That closes the race, but it leaves the other awkward parts standing: a timer that never rests, a list that holds on to outputs for the life of the process, and a nested lock order that only a comment defends. It also lets one output whose lock is busy hold up the cut-off of all the others, because the loop waits for each lock in turn.

I also consider keeping one shared timer but running it only while some motor is on. For that the setter would have to register its output in shared state while holding its own lock, so it would take s_dataLock after the output lock. That is the reverse of what the callback does, and it is exactly the deadlock the existing comment warns about. It could be worked around by copying the list before acting, but that is more machinery than the job deserves.

One timer per output is simpler. Each output only ever cares about its own deadline, so the shared list and s_dataLock have no purpose any more, and there is one lock to reason about. The timer is created idle in the constructor, with both due time and period infinite. Enabling gives it a due time of MotorDisableTime and no period, and a further enable moves that due time forward, which keeps the present rule that every enable, including a resend, restarts the timeout. Disabling makes it idle again.

Making the timer idle does not call back a callback that has already started, so the callback still has to decide for itself. DisableIfTimedOut takes m_lockObject first, returns if m_enable is already false, and otherwise works out what is left of the timeout from m_enableTime. Only when nothing is left does it set Enable to false. It does that while still holding the lock, so no enable can slip in between the test and the stop. This relies on the lock being re-entrant, which C# locks are.

Keeping m_enableTime matters for a second reason. The timer and Stopwatch are different clocks, and the timer may fire a little early by the other's reckoning. Suppose it fires at 498 ms with a Stopwatch frequency of 10 MHz. The count for 500 ms is 5,000,000, the elapsed count is 4,980,000, and 20,000 ticks remain. That is 2 ms, and the extra one that I add gives a wait of 3 ms. The addition is there because integer division rounds down: without it a remainder below one millisecond would become a due time of 0, and the callback could fire several times in quick succession before the deadline is reached.

There is one visible difference in timing. For a motor enabled at 30 ms on the polling clock, the present code passes over it at 500 ms, when 470 ms have elapsed, and stops it at 600 ms, after 570 ms. With its own timer it stops about 500 ms after the enable, subject to ordinary timer and scheduling delay. The grace of up to 100 ms was a by-product of polling, and MotorDisableTime already states the intended limit. Still, a remote controller that refreshes its enable only every 550 ms or so might have got away with it until now, so the refresh interval in the control software has to be checked.

For the rest of the program the surface stays as it is. PriroraDevice constructs the output with itself and an index, and FaderController sets Enable both ways and reads it when judging a position, and all of that still compiles and means the same. The reader simply sees false up to 100 ms sooner after a timeout than it may today.

Lifetime improves as well. The callback becomes an instance method, so a timer that is counting down keeps its output reachable and a running motor still gets its stop even if everything else has let go of the object. Once the timer is idle, nothing static refers to the output, and it can be collected together with its device. Today the static list prevents that for every output ever constructed.

The error handling keeps its shape: the trace text, the conditional rethrow and the clearing of the debug name all stay. Only the comment on the rethrow needs new wording, since there is no polling to continue; after a logged error the next enable simply arms the timer again. Callbacks for different motors can now run side by side on pool threads, where the shared lock used to make their work take turns. ThreadManager probably copes, because timer callbacks already arrive on arbitrary pool threads, but that is worth confirming.

A test should pin four things. A single enable reads false again shortly after 500 ms and not before. An enable repeated at 400 ms keeps the motor on past 500 ms and until about 900 ms. A disable followed by an enable gets the full 500 ms, not the remainder of the earlier run. And two outputs enabled at different times stop independently. The race itself is best provoked by holding the output's lock until the timer has fired, enabling again before releasing it, and checking that the motor is still on afterwards.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -19,10 +18,8 @@
 		public FaderMotorEnable(PriroraDevice tile, int num) : base(tile, num)
 		{
 			m_enable = false;
-			lock (s_dataLock)
-			{
-				s_allFaderMotorEnables.Add(this);
-			}
+			// Starts idle.  Enable gives it a due time only while the motor is allowed to run.
+			m_motorDisableTimer = new Timer(MotorDisableTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
 		}
 
 		bool m_enable;
@@ -33,20 +30,20 @@
 		/// so commands could take quite a while to get through.
 		/// </summary>
 		private const int MotorDisableTime = 500; // ms
-		private const int MotorDisableTimerPeriod = 100; // ms, should be at most half of MotorDisableTime
+		/// <summary>
+		/// Stopwatch timestamp of the last enable.  Guarded by m_lockObject, as is m_enable.
+		/// </summary>
 		long m_enableTime;
 		/// <summary>
 		/// 500 ms in Stopwatch ticks, e.g. 5,000,000 at a 10 MHz frequency.
 		/// </summary>
 		private static readonly long s_motorDisableStopwatchCount = (long)(MotorDisableTime * 0.001 * Stopwatch.Frequency);
 
-		private static readonly List<FaderMotorEnable> s_allFaderMotorEnables = new List<FaderMotorEnable>();
-		private static readonly object s_dataLock = new object();
 		/// <summary>
-		/// One shared timer polls every motor every 100 ms, so a motor stops 500 to 600 ms after
-		/// its last enable.
+		/// One-shot timer for this motor only, due when the timeout of its last enable runs out.
+		/// It is idle while the motor is off.
 		/// </summary>
-		private static readonly Timer s_motorDisablePollingTimer = new Timer(MotorDisableTimerCallback, null, MotorDisableTimerPeriod, MotorDisableTimerPeriod);
+		private readonly Timer m_motorDisableTimer;
 
 		public bool Enable
 		{
@@ -61,6 +58,13 @@
 					{
 						// Every enable, including a resend, restarts the timeout.
 						m_enableTime = System.Diagnostics.Stopwatch.GetTimestamp();
+						m_motorDisableTimer.Change(MotorDisableTime, Timeout.Infinite);
+					}
+					else
+					{
+						// Nothing left to time out.  A callback that is already waiting for the lock
+						// finds m_enable false and does nothing.
+						m_motorDisableTimer.Change(Timeout.Infinite, Timeout.Infinite);
 					}
 
 					TxMessage txMsg = TxMessage.Allocate(FaderMotorEnableMessageId);
@@ -88,30 +92,46 @@
 			}
 		}
 
-		private static void MotorDisableTimerCallback(object state)
+		/// <summary>
+		/// Turns the motor off if its timeout has run out, otherwise waits for the rest of it.
+		/// </summary>
+		private void DisableIfTimedOut()
+		{
+			// The test and the disable share one lock with the setter, so an enable can't slip in
+			// between them and be cancelled straight away.
+			lock (m_lockObject)
+			{
+				if (!m_enable)
+					return;
+
+				long remaining = s_motorDisableStopwatchCount - (Stopwatch.GetTimestamp() - m_enableTime);
+
+				if (remaining > 0)
+				{
+					// Either the motor was enabled again while this callback waited for the lock,
+					// or the timer fired slightly early.  Go past the deadline by up to 1 ms
+					// rather than firing repeatedly just before it.
+					int remainingMs = (int)(remaining * 1000 / Stopwatch.Frequency) + 1;
+					m_motorDisableTimer.Change(remainingMs, Timeout.Infinite);
+					return;
+				}
+
+				Enable = false;
+			}
+		}
+
+		private void MotorDisableTimerCallback(object state)
 		{
 			try
 			{
 				ThreadManager.AddAndSetDebugName("MotorDisableTimerCallback");
-				lock (s_dataLock)
-				{
-					foreach (FaderMotorEnable fme in s_allFaderMotorEnables)
-					{
-						// The callback holds s_dataLock and then takes each output's lock in
-						// Enable; setters take only the output lock, so this order must stay
-						// one-way.
-						if (fme.m_enable && Stopwatch.GetTimestamp() - fme.m_enableTime > s_motorDisableStopwatchCount)
-						{
-							fme.Enable = false;
-						}
-					}
-				}
+				DisableIfTimedOut();
 			}
 			catch (Exception e)
 			{
 				s_trace.TraceEvent(TraceEventType.Error, "Unhandled exception in fader motor disable callback: {0}", e);
 				// Rethrowing from a timer callback ends the process; otherwise the error is logged
-				// and polling continues.
+				// and the next enable starts the timer again.
 				if (ProcessUtil.UnhandledExceptionsTerminateProcess)
 					throw;
 			}
